None of the sprites the prefab builders make are given a draw order. Every renderer, including the backgrounds, item art, the parts laid over items, the figure wings and bodies, and the fog and fragment effects, sits at the same order on the same layer. When they overlap, Unity decides which one shows. A figure's body can end up under its own wings, a background can cover items, and a spring's top plate can vanish behind its coil. Each prefab should draw its parts in a fixed, intended order: backgrounds at the back, items, then their detail parts, then figures, then effects in front.

The builders in Prefabs create sprites with Build.Sprite and then leave them alone. Build.Sprite probably returns the renderer it creates. Anima stores the result in a variable named sr and reaches the object through sr.gameObject, and the BG lambda and Spring use it the same way. Nothing in the class touches sortingOrder, so every sprite a prefab produces lands at order 0 on whatever layer Build.Sprite picks. That is probably the default layer for all of them. Nothing here suggests Build.Sprite picks different layers per caller.

When two sprite renderers share a sorting layer and an order, Unity sorts them by distance from the camera. Sprites that a builder places on the same object or at offsets of only x and y end up at the same depth, and then the order between them is not fixed. The effect depends on batching and on how the renderers were created, so it can differ between scenes or runs.

Figure shows the clearest case. For "NiuLangFly" it makes wing_left, wing_right and body as three children, all with the default order. The body is meant to cover the roots of the wings. Today nothing guarantees that, and the wing art can just as well be drawn over the body. The BG prefabs show a second case: BG/01 through BG/05 are full background sprites at order 0, the same order as every item's "sprite" child, so a background may be drawn over the floor or the blocks.

Inside the items the problem repeats. Ice lays "image" over the ice art that Item already adds. Platform adds the figure sprite 1.5 above a 4 by 1 platform, and that art probably reaches down over the platform. Spring stacks base, move and a "spring" coil over the item sprite. All of these parts are at the same order as what they are meant to cover. The effects built by Anima, fog and fangkuaisuipian, are meant to cover the scene, but they also sit at 0.

I want one small, readable scheme in the class. It uses five private constants. BackgroundOrder is -10. ItemOrder is 0, for an item's or a block's own sprite. ItemDetailOrder is 1, the base for parts laid over an item. FigureOrder is 5, for the anim figures. EffectOrder is 10, for the animated effects. The gaps leave room for later layers without renumbering, and the spring can use ItemDetailOrder plus one and plus two for its stacked parts. Because the constants are private, no other script's names change.

I could have used sorting layers instead. Their names must exist in the project's tag manager settings, though, and nothing in this code creates or checks them, so a misspelt or missing layer would silently fall back. Offsetting z on the transforms is another option. But Build.Sprite takes only x and y offsets, so I would have to reach past it, and depth sorting also depends on how the camera is set up. A SortingGroup per prefab would need a new import and would still need orders inside the group. Plain sortingOrder on the renderers that Build.Sprite already returns is the narrowest fix and stays in the file's style.

For the backgrounds, the lambda inside the loop turns into a block body. It keeps the renderer, sets its order to BackgroundOrder and returns its gameObject. The loop still declares name per pass, so each lambda still captures its own BG number. The registered paths do not change, and the lambda still returns a GameObject for RegisterPrefab.

Item sets its sprite to ItemOrder explicitly, and Block does the same for its sprite. The value equals the current default. I still want it written down so that the base layer is visible where items and blocks are built, and so that the detail parts clearly sit above it. Platform's figure sprite and Ice's image go to ItemDetailOrder, and their comments now say they draw over the platform or ice art.

Spring needs three levels. The base goes at ItemDetailOrder, the coil at ItemDetailOrder + 1 and the move part at ItemDetailOrder + 2, so the plate on top is never hidden by the coil below it. The move sprite is also the object that gets its own box and kinematic body. So I keep the renderer in a variable, set its order, and then take its gameObject for Build.Box and Build.Body, exactly as before. The collider sizes and the body type stay the same, and the comment above gains a sentence on the stacking.

Anima sets sr.sortingOrder to EffectOrder right after creating the renderer, before spritAnima is added. spritAnima probably only swaps the sprite from frame 1 to 5 and leaves the order alone, but that still has to be checked. If it did reset the order, the effects would fall back to 0. Figure gives both wings FigureOrder and the body FigureOrder + 1. The two wings never overlap each other in a way that matters, and the body ends up above both. I leave UILoading and the other UI panels alone, since they are canvas images and order themselves by hierarchy. I also leave Line alone, because nothing there says whether the line should be drawn above or below what hangs from it.

Here is how the values come out with the new code. anim/ZhiNvHug gives wing_left 5, wing_right 5 and body 6, where today all three are 0. BG/03 gives -10 against 0 for any item sprite, where today both are 0. BackGroupObjPrfab/spring gives the item sprite 0, base 1, coil 2 and move 3. HelpPrefab/fog is 10, so it stays over a figure at 6. The only thing a caller notices is the sortingOrder on these renderers. Names, children, positions, colliders and bodies are unchanged.

One edge case: the anim figures sit at 5 and 6, above every item detail, so a figure passing a platform draws over its figure sprite at 1. That suits flying and hugging figures that move in front of the scene. The effects at 10 cover the figures too, which is what fog should do. If a later prefab needs something between items and figures, orders 2 to 4 are free.

A test should build each prefab through its registered path and read the renderers' orders. On one BG prefab, the sprite should sit below an item's "sprite" child. For each anim name, the "body" order should be greater than both wing orders. For the spring, the orders should rise strictly from base to spring to move. Ice's "image" and a platform's figure sprite should each sit above their item's own "sprite". Both Anima effects should sit above the figure bodies. One more check should confirm that the spring's move child still has its box and kinematic body after the change.

The summary comments change only where they now describe drawing. The class summary gains a sentence on the fixed draw order, and the comments in Platform, Spring, Anima and Figure say which part covers which.

@@ -12,10 +12,22 @@
 
 /// <summary>
 /// The prefab builders, registered by the Resources path the scripts load. Art is a blank
-/// placeholder named after its path.
+/// placeholder named after its path. Every sprite gets a fixed sorting order, so overlapping
+/// parts always draw the same way round.
 /// </summary>
 public static class Prefabs
 {
+    // Sorting orders for the sprite layers. Without them every sprite sits at order 0 on the same
+    // layer, where Unity gives no fixed order to overlapping renderers at the same depth. The
+    // background draws behind everything, an item's or block's own sprite at ItemOrder, parts laid
+    // over an item from ItemDetailOrder up, the flying and hugging figures from FigureOrder up and
+    // the effects in front of all of them. The gaps leave room for layers in between.
+    const int BackgroundOrder = -10;
+    const int ItemOrder = 0;
+    const int ItemDetailOrder = 1;
+    const int FigureOrder = 5;
+    const int EffectOrder = 10;
+
     public static void Register()
     {
         // This builds the paths BG/01 to BG/05. name is declared inside the loop, so each lambda
@@ -23,7 +35,13 @@
         for (int i = 1; i <= 5; i++)
         {
             string name = "0" + i;
-            Engine.RegisterPrefab("BG/" + name, () => Build.Sprite("bg", null, "Texture/BG/" + name).gameObject);
+            Engine.RegisterPrefab("BG/" + name, () =>
+            {
+                // The background goes behind every item, block and figure.
+                var bg = Build.Sprite("bg", null, "Texture/BG/" + name);
+                bg.sortingOrder = BackgroundOrder;
+                return bg.gameObject;
+            });
         }
         foreach (var width in new[] { 1, 2, 4 })
         {
@@ -75,7 +93,9 @@
         Build.Box(go, width, height);
         Build.Body(go, type);
         go.AddComponent<ColliderStore>();
-        Build.Sprite("sprite", go.transform, "Texture/Items/" + name);
+        // The item's own sprite is the lowest item layer; parts that callers lay over it use
+        // ItemDetailOrder and above.
+        Build.Sprite("sprite", go.transform, "Texture/Items/" + name).sortingOrder = ItemOrder;
         return go;
     }
 
@@ -87,7 +107,8 @@
         // takes touches without colliding.
         var box = Build.Box(go, width, 1);
         Build.Body(go, RigidbodyType2D.Kinematic);
-        Build.Sprite("sprite", go.transform, "Texture/Blocks/block_" + width);
+        // Blocks share the item layer.
+        Build.Sprite("sprite", go.transform, "Texture/Blocks/block_" + width).sortingOrder = ItemOrder;
         var store = go.AddComponent<ColliderStore>();
         store.dynamicColliderList = new List<BoxCollider2D> { box };
         store.touchArea = Build.Box(Build.Obj("touchArea", go.transform), width + 0.5f, 1.5f, true);
@@ -98,30 +119,35 @@
 
     static GameObject Platform(string figure)
     {
-        // The item is a 4 by 1 platform, and the figure's sprite is placed 1.5 above its centre.
+        // The item is a 4 by 1 platform, and the figure's sprite is placed 1.5 above its centre
+        // and drawn over the platform's own sprite.
         var go = Item(figure == "zn" ? "zhinvtai" : "niulangtai", 4, 1);
-        Build.Sprite(figure, go.transform, "Texture/Items/" + figure, 0, 1.5f);
+        Build.Sprite(figure, go.transform, "Texture/Items/" + figure, 0, 1.5f).sortingOrder = ItemDetailOrder;
         return go;
     }
 
     static GameObject Ice()
     {
         var go = Item("ice", 1, 1);
-        Build.Sprite("image", go.transform, "Texture/Items/ice_image");
+        // The image is drawn over the ice's own sprite.
+        Build.Sprite("image", go.transform, "Texture/Items/ice_image").sortingOrder = ItemDetailOrder;
         return go;
     }
 
     static GameObject Spring()
     {
         // The item box is 1 by 0.5. The move part sits one unit up with its own 1.2 by 0.3 box and
-        // kinematic body, so it collides separately from the base.
+        // kinematic body, so it collides separately from the base. Over the item's own sprite the
+        // parts stack from the base up: the base, then the coil, then the move part on top.
         var go = Item("spring", 1, 0.5f);
         go.AddComponent<item_spring_si>();
-        Build.Sprite("base", go.transform, "Texture/Items/spring_base");
-        var move = Build.Sprite("move", go.transform, "Texture/Items/spring_move", 0, 1).gameObject;
+        Build.Sprite("base", go.transform, "Texture/Items/spring_base").sortingOrder = ItemDetailOrder;
+        var moveSprite = Build.Sprite("move", go.transform, "Texture/Items/spring_move", 0, 1);
+        moveSprite.sortingOrder = ItemDetailOrder + 2;
+        var move = moveSprite.gameObject;
         Build.Box(move, 1.2f, 0.3f);
         Build.Body(move, RigidbodyType2D.Kinematic);
-        Build.Sprite("spring", go.transform, "Texture/Items/spring");
+        Build.Sprite("spring", go.transform, "Texture/Items/spring").sortingOrder = ItemDetailOrder + 1;
         return go;
     }
 
@@ -147,8 +173,10 @@
     static GameObject Anima(string name)
     {
         // The renderer starts on frame 1. spritAnima plays frames 1 to 5 at 20 a second from
-        // Texture/NAME/, so fog shows Texture/fog/1 first.
+        // Texture/NAME/, so fog shows Texture/fog/1 first. Effects draw in front of the items,
+        // blocks and figures.
         var sr = Build.Sprite(name, null, "Texture/" + name + "/1");
+        sr.sortingOrder = EffectOrder;
         var anima = sr.gameObject.AddComponent<spritAnima>();
         anima.itemsPath = "Texture/" + name + "/";
         anima.begin = 1;
@@ -160,9 +188,11 @@
     static GameObject Figure(string name)
     {
         var go = Build.Obj(name);
-        Build.Sprite("wing_left", go.transform, "Texture/anim/" + name + "_wing_left");
-        Build.Sprite("wing_right", go.transform, "Texture/anim/" + name + "_wing_right");
-        Build.Sprite("body", go.transform, "Texture/anim/" + name);
+        // Both wings draw at FigureOrder and the body one above them, so the body always covers
+        // the roots of the wings, and the whole figure is drawn over the items.
+        Build.Sprite("wing_left", go.transform, "Texture/anim/" + name + "_wing_left").sortingOrder = FigureOrder;
+        Build.Sprite("wing_right", go.transform, "Texture/anim/" + name + "_wing_right").sortingOrder = FigureOrder;
+        Build.Sprite("body", go.transform, "Texture/anim/" + name).sortingOrder = FigureOrder + 1;
         return go;
     }
 
